Once the slime snaps, it should stay snapped for the rest of that grab. Today, if the player keeps holding the handle after the break, SlimeLong shrinks away and then pops back to full stretch, because the drag keeps resizing it. Shrinks left over from a break or release also compete with each other and with a quick new grab, and breaks in quick succession can leave the table slime at the wrong size. We want a clean break, a fresh stretch on the next press, and no leftover animations fighting. Timings, sounds and handle movement should stay as they are.

The break is meant to be the payoff of the drag: the handle rises past 1.2, SlimeLong collapses, "Boing" plays and the table slime wobbles. What I see is that the collapse does not last. The break starts a 0.5 s scale tween towards zero height, but the x-pinned branch of the drag still calls inDrag on every frame, and inDrag writes SlimeLong's localScale from the handle's height above p1. Two writers own the same value, and the one that never finishes is the drag.

With numbers: take p1 at the origin and p2 two units above it, so dist is 2, and hold the handle at height 1.4 after the break. Under the present code each drag frame writes a y scale of 1.4 / 2, which is 0.7. While the tween runs, both write. When the tween ends after 0.5 s at zero, the next drag frame writes 0.7 again and the slime is back at the length it had. Under the new code no drag frame after the break writes the scale, so it ends at 0 and stays there while the button is held.

The ordinary stretch must not move. With the same pins and the handle 1 unit above p1, before any break, the present code gives 0.5 and the new code gives 0.5, because the formula in inDrag is untouched. The program does set a handle up this way, with BoundonX on, BoundOn at (0, 1, 0) and p2 at (0, 2), so that result is one I have to preserve.

The tempting fix is to make the call to inDrag depend on MagnetRect, since the break clears it. I decide against that. The class summary says outright that this handle differs from DragBounds3 in not tying inDrag to MagnetRect, and the flag lives on GameManager, where other code can probably change it. If something else clears it halfway through a pull, the slime would freeze under the player's hand without a break. What I actually need to know is whether this handle has broken its slime during this grab, so I keep that as private state, broken, set by the break and cleared on press.

Clearing it on press is enough. The new value only matters while dragging, and a normal drag begins with a press, so there is no need to clear it on release as well. It also starts out false, so a handle that has never broken anything stretches as it does now. Only the stretching is switched off: the position is still assigned before the check, so the handle keeps following the pointer after the break.

The second half of the problem is leftover tweens. Release always starts its own 0.2 s shrink. If the player lets go shortly after the break, the 0.5 s shrink is still running and two tweens drive the same scale with different clocks; when the shorter one has finished, the longer one can still move the slime. I want one shrink at a time, so I remember the one this handle started and stop it before starting another. Release still takes 0.2 s and still ends at the same scale, only from wherever the slime happens to be.

The mirror case is a fast regrab. Suppose the player presses again 0.1 s after letting go. The release shrink has 0.1 s left and runs alongside the new drag, which is already writing the stretch. Here the drag should win, so the leftover shrink has to be stopped before the stretch is written.

Where I stop it matters. Doing it on press looks natural, but a handle pinned only on y never reaches inDrag. For that handle, stopping the shrink on press would leave SlimeLong stuck partway until release, whereas today it finishes shrinking. So the cancellation belongs in inDrag itself, next to the scale write: a shrink gives way only when something is really about to take over the scale. Repeating the check on each stretching frame is cheap, because after the first time there is nothing held to stop.

I also prefer stopping my own tween over killing everything that targets SlimeLong. Release resets the object's rotation and the handle raises Magnetrotate on press, so other code probably turns the slime too, and a blanket kill could cut off animations this class did not start. Keeping a reference to the shrink limits the effect to what this handle created. If the project enables tween recycling, holding such references still has to be checked, since a finished tween could then be handed out again.

The table slime has a related weakness. Its punch waits 0.4 s and then runs for 0.5 s, and it returns to whatever scale it found when it began. If a second break comes soon enough that its punch begins while the first is still moving, the second takes a distorted scale as its resting one and can finish there. For this tween a plain stop would be wrong, because it would leave the distortion in place. The earlier punch has to be completed, which puts the table slime back at its resting scale, before the new one is created.

If the earlier punch is still inside its delay, completing it simply skips it, and the player sees the newer wobble alone. That seems right for two breaks that close together. It only covers punches started by the same handle; if several handles share one table slime, overlap between them remains possible, and I leave that alone rather than bring in shared state for it.

With three rules about who may animate what, I would rather not spell them out inside the drag and release handlers. The break sequence moves into its own method, in the order it has now: shrink, collider, punch, "Boing", pause of "stretch". Starting a shrink, stopping one and punching the table each get a small method, and the two shrink durations get names, because the same routine now serves both the break and the release. The easing and target scale are unchanged in both cases.

Several comments stop being true and have to follow. The header says each drag frame rescales, the class summary says inDrag does not depend on MagnetRect without mentioning the break, and the note in inDrag says the scale is written on every x-pinned frame. Each should say that stretching ends at this handle's own break. The last should keep the point that MagnetRect being cleared by something else does not end it, since that is the distinction the next reader is most likely to undo by accident.

For tests, the main one drags an x-pinned handle past the break, keeps dragging until well after 0.5 s, and checks that SlimeLong's y scale stays at 0 while the handle's position still changes. A second releases, presses again and pulls to 1 unit above p1, expecting 0.5. A third clears MagnetRect by hand without a break and expects the stretch to carry on. I would also cover a release during the break's shrink, a y-only handle pressed during a release shrink, which should still reach 0, and two quick breaks that leave the table slime at its starting scale.

@@ -2,14 +2,16 @@
  * Mouse-drags a handle inside a fixed rectangle while "SlimeLong" stretches from p1 to follow it,
  * and snaps a break once the handle rises past 1.2. Press sets GameManager's Magnetrotate and
  * MagnetRect, records the start position and the p1–p2 distance, and lifts the sorting order. Each
- * drag frame clamps, places and rescales. Release restores position and order, shrinks SlimeLong
- * over 0.2 s, re-enables the table collider and clears both flags.
+ * drag frame clamps and places the handle, and rescales SlimeLong until the break; a broken slime
+ * is not stretched again before the next press. Release restores position and order, shrinks
+ * SlimeLong over 0.2 s, re-enables the table collider and clears both flags. The handle runs at most
+ * one shrink at a time, and stretching cancels it.
  */
 using UnityEngine;
 using DG.Tweening;
 /// <summary>
-/// Same handle as DragBounds3, except inDrag does not depend on MagnetRect, and release leaves
-/// Slimesss alone.
+/// Same handle as DragBounds3, except that stretching ends at this handle's own break and does not
+/// depend on MagnetRect, and release leaves Slimesss alone.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class DragBounds4 : MonoBehaviour
@@ -35,10 +37,24 @@
     public GameObject p1;
     public GameObject p2;
     private float dist;
+
+    // Seconds SlimeLong takes to shrink away after a break and after a release.
+    private const float BreakShrinkTime = 0.5f;
+    private const float ReleaseShrinkTime = 0.2f;
+
+    // True from the break until the next press. Kept apart from MagnetRect, which is shared and may
+    // be cleared by something else while this handle is still stretching the slime.
+    private bool broken;
+
+    // The last shrink and the last table punch this handle started; either may have finished.
+    private Tween slimeShrink;
+    private Tween tablePunch;
     void OnMouseDown()
     {
         GameManager.Instance.Magnetrotate = true;
         GameManager.Instance.MagnetRect = true;
+        // Every grab starts with a whole slime.
+        broken = false;
         // Start position; OnMouseUp moves the handle back here wherever it was dragged.
         PSTS = gameObject.transform.position;
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -63,13 +79,7 @@
         {
             GameManager.Instance.MagnetRect = false;
 
-            // Shrinks SlimeLong's y to 0 over 0.5 s, plays "Boing" and pauses "stretch". The table
-            // slime's collider is enabled at once and its punch starts after 0.4 s.
-            GameObject.Find("SlimeLong").transform.DOScale(new Vector2(1, 0), 0.5f).SetEase(Ease.InOutElastic);
-            GameObject.Find("slime-on-table").GetComponent<BoxCollider>().enabled = true;
-            GameObject.Find("slime-on-table").transform.DOPunchScale(new Vector2(-0.05f, -0.05f), 0.5f, 10, 0.3f).SetEase(Ease.InOutElastic).SetDelay(0.4f);
-            GameObject.Find("Boing").GetComponent<AudioSource>().Play();
-            GameObject.Find("stretch").GetComponent<AudioSource>().Pause();
+            BreakSlime();
         }
         
 
@@ -81,7 +91,11 @@
             {
 
                 transform.position = v3Pos;
-                inDrag();
+                // After the break the handle still follows the pointer, but the slime stays shrunk.
+                if (!broken)
+                {
+                    inDrag();
+                }
             }
             if (BoundonY)
             {
@@ -110,7 +124,8 @@
         }
 
         GameObject.Find("stretch").GetComponent<AudioSource>().Pause();
-        GameObject.Find("SlimeLong").transform.DOScale(new Vector2(1, 0), 0.2f).SetEase(Ease.InOutElastic);
+        // Takes over from the break's shrink if that one is still running.
+        ShrinkSlime(ReleaseShrinkTime);
 
         // Zero-length tween, so SlimeLong's rotation resets at once.
         GameObject.Find("SlimeLong").transform.DORotate(new Vector3(0, 0, 0), 0);
@@ -120,6 +135,23 @@
 
     }
 
+    /// <summary>
+    /// Snaps the slime. SlimeLong no longer follows this handle until the next press.
+    /// </summary>
+    private void BreakSlime()
+    {
+        broken = true;
+
+        // Shrinks SlimeLong's y to 0 over 0.5 s, plays "Boing" and pauses "stretch". The table
+        // slime's collider is enabled at once and its punch starts after 0.4 s.
+        ShrinkSlime(BreakShrinkTime);
+        GameObject table = GameObject.Find("slime-on-table");
+        table.GetComponent<BoxCollider>().enabled = true;
+        PunchTable(table.transform);
+        GameObject.Find("Boing").GetComponent<AudioSource>().Play();
+        GameObject.Find("stretch").GetComponent<AudioSource>().Pause();
+    }
+
     private void MobinCodeblock()
     {
         dist = Vector3.Distance(p2.transform.position, p1.transform.position);
@@ -128,8 +160,10 @@
     {
         Debug.Log("INDRAG");
         Vector3 v3 = gameObject.transform.position - p1.transform.position;
-        // Written on every x-pinned drag frame, even after MagnetRect is cleared; with dist 2 and
-        // the handle 1 unit above p1, the y scale is 0.5.
+        // The handle drives the scale now, so a shrink left over from the last release must stop.
+        StopShrink();
+        // Written on every x-pinned drag frame until the break, even if something else clears
+        // MagnetRect; with dist 2 and the handle 1 unit above p1, the y scale is 0.5.
         GameObject.Find("SlimeLong").transform.localScale = new Vector2(1, (v3.y / dist));
         if (gameObject.transform.hasChanged)
         {
@@ -141,6 +175,38 @@
 
 
     }
+    /// <summary>
+    /// Shrinks SlimeLong's y to 0 from its current scale, replacing any shrink still running.
+    /// </summary>
+    private void ShrinkSlime(float seconds)
+    {
+        StopShrink();
+        slimeShrink = GameObject.Find("SlimeLong").transform.DOScale(new Vector2(1, 0), seconds).SetEase(Ease.InOutElastic);
+    }
+
+    /// <summary>
+    /// Stops this handle's own shrink where it is; other tweens on SlimeLong are left running.
+    /// </summary>
+    private void StopShrink()
+    {
+        if (slimeShrink != null && slimeShrink.IsActive())
+        {
+            slimeShrink.Kill();
+        }
+        slimeShrink = null;
+    }
+
+    private void PunchTable(Transform table)
+    {
+        // A punch returns to the scale it began from, so an earlier one is completed first;
+        // otherwise the new punch could settle on a half-punched scale.
+        if (tablePunch != null && tablePunch.IsActive())
+        {
+            tablePunch.Kill(true);
+        }
+        tablePunch = table.DOPunchScale(new Vector2(-0.05f, -0.05f), 0.5f, 10, 0.3f).SetEase(Ease.InOutElastic).SetDelay(0.4f);
+    }
+
     private void VisibleLayer()
     {
         GameObject.Find("Layer").GetComponent<SpriteRenderer>().enabled = true;
